The rule-failure theory for the take-down task puts every case except "far" at 4.5 m and assumes that distance is within take-down range. Nothing checks that assumption. If the range ever dropped below 4.5 m, every case would still fail and pass for the wrong reason. We need a control showing that the same task succeeds at 4.5 m when no rule is broken.

TakeDownTaskFailsWhenTheRulesForbidIt places the guard at 4.5 m for every case except "far", which uses 5.5 m. It then breaks one rule at a time: victim flag off, attacker flag off, orders blocked, guard dead, or an empty target. In each case it asserts that the task fails at once and that the attacker never leaves the origin. The comment says 4.5 m "must be in range so that the named rule alone is what makes the task fail". That is the premise the whole theory rests on, and no test checks it. The only successful take-down, in the first test, starts at 4 m.

So the theory cannot tell "the named rule forbids it" apart from "4.5 m is simply too far". Suppose the range limit were 4.2 m. With the victim flag off, the task fails at 4.5 m and the test passes. It would also fail with the flag on, so the theory proves nothing about the flag. The same holds for "no attacker", "blocked" and "dead". Only "far" is meant to be about distance, and even that case only means something if there is an in-range counterpart that succeeds.

I considered adding a passing InlineData case to the theory. That does not fit, because the theory body asserts Failure and an unchanged attacker position for every row. Branching all of those assertions on the rule name would make the theory harder to read. A separate Fact is the cleaner home for the control. It uses the same 4.5 m layout, sets the same flags the theory flips but to their permitted values (takeDownVictim and takeDownAttack true, BlockOrders(false)), and runs the same TakeDown task with the guard as target. It builds the tree the way the first test does, enabled explicitly. After 0.3 s the attacker must be taking down and must no longer be at Vector3.zero. That is the exact opposite of the theory's closing check. The tree must then reach Success, leaving the guard dead and the attacker within 1 m. The first test closes 4 m within 3 s after its 0.3 s lead-in. Here the gap is 0.5 m longer, so I allow 4 s to avoid a flaky timeout while still bounding the run.

For the example above, with a 4.2 m range the theory still passes, but the new Fact fails at the IsTakingDown check because the task refuses to start at 4.5 m. With the real range at 5 m or more, the Fact passes, and each theory row's failure can only come from its named rule. The "far" row at 5.5 m is untouched. It still depends on 5.5 m being out of range, and the theory keeps checking that through its Failure assertion.

The theory's comment should point readers to the control so the premise is visibly backed. I extend that sentence rather than rewriting it. No existing assertion is changed or relaxed.

@@ -56,7 +56,8 @@
     public void TakeDownTaskFailsWhenTheRulesForbidIt(string rule)
     {
         // Only the far case uses 5.5 m; every other case stands at 4.5 m, which must be in range
-        // so that the named rule alone is what makes the task fail.
+        // so that the named rule alone is what makes the task fail; the test after this one shows
+        // the same task succeeding at 4.5 m when no rule is broken.
         CharacterControl[] cc = Characters(Vector3.zero, new Vector3(0, 0, rule == "far" ? 5.5f : 4.5f));
         cc[1].takeDownVictim = rule != "not a victim";
         cc[0].takeDownAttack = rule != "no attacker";
@@ -82,6 +83,28 @@
         Host.RunFor(1f);
         Assert.Equal(rule != "dead", cc[1].IsAlive());
         Assert.Equal(Vector3.zero, cc[0].transform.position);
+    }
+
+    [Fact]
+    public void TakeDownTaskSucceedsAtTheDistanceTheFailureCasesUse()
+    {
+        // Control for the failure cases above: at the same 4.5 m, with every rule they break set
+        // to its permitted value, the task must start, close the gap and kill the guard.
+        CharacterControl[] cc = Characters(Vector3.zero, new Vector3(0, 0, 4.5f));
+        cc[1].takeDownVictim = true;
+        cc[0].takeDownAttack = true;
+        cc[0].BlockOrders(false);
+        BehaviorTree bt = GameBuilder.Tree(cc[0].gameObject, false, new TakeDown { target = cc[1].gameObject });
+        bt.EnableBehavior();
+        Host.RunFor(0.3f);
+
+        // Unlike every failure case, the attacker has begun the take-down and left the origin.
+        Assert.True(cc[0].IsTakingDown(true));
+        Assert.NotEqual(Vector3.zero, cc[0].transform.position);
+
+        Assert.True(Host.RunUntil(() => bt.ExecutionStatus == TaskStatus.Success, 4f));
+        Assert.False(cc[1].IsAlive());
+        Assert.True(Vector3.Distance(cc[0].transform.position, cc[1].transform.position) < 1f);
     }
 
     [Fact]
